Pasting several documents stops at the first one that cannot go under the target, so the user clears one obstacle only to meet the next on another try. A refused paste should give a single warning naming every blocked document with its reason: wrong type for the target, no right, or already there. Type refusals should now name the document too. Still, nothing may be saved unless all documents pass.

The loop over lstClip makes three checks per document: GetDocRelation throws when the type does not fit the target, a failed CheckCreate throws the rights warning, and a hit in dicExist throws the already-there warning. Each of them leaves the loop at once, so whatever is wrong with later documents stays unknown. Since a paste is all or nothing, the user has to discover the obstacles one attempt at a time, although the loop is already walking over everything needed to report them together.

I want the loop to note each refusal in a list, move on to the next document, and throw one ITMException after the loop if the list holds anything. The alternative of pasting the good documents and skipping the rest is tempting, but it would turn a refused paste into a partly done one, and for a cut that splits a set the user moved as a whole. Throwing after the loop and before BatchDo keeps the present guarantee that a refusal saves nothing. The graph may be partly filled by then, but it is a local object that is simply dropped.

The type check needs more care. If it kept throwing on its own, a mismatch on the third document would hide refusals already noted for the first two. So I catch ITMException around that one call and record it as well. GetDocRelation receives only the two types, so its text cannot know the document's label; I put the label in front of ex.Message. The combined exception is always of Warning level. The type refusal probably has that level already, but this and the plain text in Message are worth checking. Any other exception type still passes straight through.

Take a target F that already holds A and C, and a clipboard with A, B and C, all of fitting types and permitted. Today the warning is only 【F】下已有文档【A】！ and C comes up on a later attempt. With the change the same paste gives two lines, 【F】下已有文档【A】！ and 【F】下已有文档【C】！, in clipboard order. If A is the only document refused, the text is exactly what it is today, because a single entry is joined without a separator. Each document adds at most one line, as a refused one skips its remaining checks.

The folder tree form starts this action by name, and an existing test expects an ITMException from PasteDocumentClick; both still fit, since the exception type is unchanged. New tests should pin down that two documents already in the target both appear in the message, that a type mismatch mixed with a duplicate reports both with their labels, that a permitted document pasted alongside a refused one is not saved, and that a lone duplicate keeps its present wording. The comment on failures also has to change, since it describes throwing from inside the loop.

@@ -44,16 +44,29 @@
             // The existing children of the target, keyed by relation name. Each relation is
             // queried from the server only once, however many clipboard documents use it.
             Dictionary<string, HashSet<long>> dicExist = new Dictionary<string, HashSet<long>>();
+            // One line for each document that cannot be pasted, in clipboard order. They are
+            // reported together after the loop.
+            List<string> lstRefused = new List<string>();
             foreach (BritezaGraphNode node in lstClip)
             {
                 string strLabel = PdmContextMenuHelper.GetLabel(node.entity);
-                // This throws when the document type cannot go under the target type.
-                string strRelation = PdmContextMenuHelper.GetDocRelation(nodeTarget.entity.type, node.entity.type);
-                // All checks run before any save. A failure on, say, the third document throws out
-                // before BatchDo, so nothing from the paste is saved.
+                string strRelation;
+                try
+                {
+                    // This throws when the document type cannot go under the target type.
+                    strRelation = PdmContextMenuHelper.GetDocRelation(nodeTarget.entity.type, node.entity.type);
+                }
+                catch (ITMException ex)
+                {
+                    // The helper only knows the types, so the document is named here.
+                    lstRefused.Add(string.Format("文档【{0}】：{1}", strLabel, ex.Message));
+                    continue;
+                }
+                // A refused document is noted and skipped, so the ones after it are still checked.
                 if (!PdmContextMenuHelper.GetRightBase(node.entity.type).CheckCreate(nodeTarget.entity, null))
                 {
-                    throw new ITMException(emErrorCodeLevel.Warning, string.Format("您没有在【{0}】下放入文档【{1}】的权限！", strTarget, strLabel));
+                    lstRefused.Add(string.Format("您没有在【{0}】下放入文档【{1}】的权限！", strTarget, strLabel));
+                    continue;
                 }
                 if (!dicExist.ContainsKey(strRelation))
                 {
@@ -61,7 +74,8 @@
                 }
                 if (dicExist[strRelation].Contains(node.entity.id))
                 {
-                    throw new ITMException(emErrorCodeLevel.Warning, string.Format("【{0}】下已有文档【{1}】！", strTarget, strLabel));
+                    lstRefused.Add(string.Format("【{0}】下已有文档【{1}】！", strTarget, strLabel));
+                    continue;
                 }
 
                 // 目标下建关系（对象不动：24）
@@ -83,6 +97,12 @@
                     nodeNew.relation.SetLongPropVal("reference_objid", node.entity.id);
                 }
                 nodeAnchor.AddChildNode(nodeNew);
+            }
+            // All checks run before any save. A single refused document throws out before BatchDo,
+            // so nothing from the paste is saved.
+            if (lstRefused.Count > 0)
+            {
+                throw new ITMException(emErrorCodeLevel.Warning, string.Join("\r\n", lstRefused));
             }
             // The anchor is added after any detach roots, so one batch carries both the removals
             // and the new relations.
